The wrapper exposes only raw imports, so every caller repeats the same fragile native plumbing. Device and format names arrive as pointers. Formats and resolutions have to be walked index by index against separate counts. Starting a recording needs a hand-marshalled unmanaged copy of the parameter struct, including its string fields. Stopping a recording needs a StringBuilder whose capacity the caller has to guess.

Give callers managed entry points for these jobs: readable names, complete lists of formats and resolutions, and recording start and stop that handle the unmanaged memory correctly. The existing imports must stay usable as they are.

The class today is a flat set of DllImport declarations plus three delegate types and the RecordParam struct. Its comments already spell out the traps several imports carry. camGetDevName and camGetMediaTypeName return an IntPtr that the caller must turn into text with Marshal.PtrToStringAnsi. The resolution calls are only meaningful when formatIndex stays below the count from camGetMediaTypeCount, and resolutionIndex stays below the count from camGetResolutionCount. camStartRecord takes a raw pointer, so a RecordParam must first be copied into unmanaged memory. camStopRecord writes a path into a StringBuilder whose Capacity decides how much room the library gets. Each of these is documented as something the caller has to get right, and nothing in the class helps the caller do it.

The recording path is the most error-prone. RecordParam is sequential with Pack = 1 and has two string fields that marshal as ANSI char* pointers. Marshal.StructureToPtr allocates native copies of those strings, and they leak unless Marshal.DestroyStructure is called on the block before it is freed. A caller can easily allocate with AllocHGlobal, call StructureToPtr, call camStartRecord and then only call FreeHGlobal, which leaks the string copies of AudioFilePath and OutVideoFilePath on every start. A caller can also forget to free the block at all. CaptureService builds a RecordParam with new CmCaptureSDKHelper.RecordParam(), so it probably carries exactly this marshalling code itself today.

The StringBuilder buffers are the other recurring hazard. A StringBuilder built with the parameterless constructor has a capacity of 16 characters. An output path such as a recording file under a user's documents folder is far longer than that. The comment on camStopRecord already warns that the Capacity must fit any path the library writes back, but leaves the sizing to whoever calls it.

The enumeration calls are less dangerous but equally repetitive. To list the formats of one device a caller must call camGetMediaTypeCount, check its result, loop, and convert each pointer. To list resolutions it must do the same nested against camGetResolutionCount and camGetResolution for every format index.

My plan is to keep every existing import exactly as it is and add a separate region of static managed helpers below the SDK region. The imports are public and CaptureService calls many of them directly, so nothing there can change shape. A helper layer on top is purely additive. I considered turning the imports private and exposing only wrappers, but that would break every existing call site and is not what is needed. I also considered changing camStopRecord's parameter to a string or adding MarshalAs attributes, but the in/out nature of the buffer requires a StringBuilder at the import level. The right place for sizing is the wrapper, not the signature.

The helpers are GetDevName, GetMediaTypeNames, GetResolutions, StartRecord and StopRecord, plus a small nested ResolutionInfo struct with Width and Height. I use a named struct rather than a value tuple so the code does not depend on a language or framework version the project may not target. I use the name ResolutionInfo rather than Resolution to avoid any clash with types in the imported namespaces. A private constant, TEXT_BUFFER_CAPACITY, set to 1024, gives the buffer size the helpers use.

For success checks I follow the convention the program already uses. CaptureService treats camCaptureImageFile and camAutoFocus as successful when they return 0, so the helpers treat a nonzero result from the count calls as failure. That the count calls follow the same convention is probably true, but it is an assumption worth checking against the library. When camGetMediaTypeCount fails, GetMediaTypeNames returns an empty list rather than throwing, because the existing imports never throw on a bad result either. Likewise, GetResolutions returns an empty list when camGetResolutionCount fails.

One asymmetry is deliberate. GetMediaTypeNames keeps an entry for every format index, adding null when camGetMediaTypeName returns a null pointer. That way position i in the list always matches formatIndex i, which a caller needs to pass to camSetMediaType or to GetResolutions. GetResolutions instead skips any entry whose camGetResolution call fails, because resolutions are used by their width and height, never by their index. camSetResolution takes width and height, not a resolutionIndex.

As an example, take a device at index 0 whose library reports 2 formats, and for format 1 reports 3 resolutions, the second of which fails to read. Today a caller gets two IntPtr values and three separate calls with ref ints, and has to do the bookkeeping itself. With the helpers, GetMediaTypeNames(0) returns a list of 2 strings in format order. GetResolutions(0, 1) returns a list of 2 ResolutionInfo values, the first and third. If camGetMediaTypeCount for device 0 returns nonzero, GetMediaTypeNames(0) returns an empty list and never calls camGetMediaTypeName.

StartRecord allocates Marshal.SizeOf(typeof(RecordParam)) bytes with AllocHGlobal and copies the struct in with fDeleteOld false, since the block is fresh. It then calls camStartRecord and returns its int unchanged. Nested finally blocks make sure DestroyStructure runs only after a successful StructureToPtr, and FreeHGlobal always runs. This assumes the library copies what it needs from the parameter block during the call and does not keep the string pointers for later. The field comments describe start-time settings, so that is probably the case, but it should be confirmed. If the library did hold on to the pointers, the block would have to live until stop instead.

StopRecord takes its path by ref. The import comment calls the buffer in/out, so the library may read what is already in it. The helper therefore seeds the StringBuilder with the caller's text, or with nothing if the text is null, and uses a capacity of the larger of TEXT_BUFFER_CAPACITY and that text's length plus one. After the call it copies the buffer back into path and returns the native result unchanged. For example, a caller passing "a.mp4" gets a buffer of capacity 1024 holding those five characters, and receives whatever the library leaves in it. Today, the same call through a new StringBuilder("a.mp4") would get a capacity of 16, which is too small for any realistic path the library writes back.

GetDevName is the smallest helper. It calls camGetDevName and returns null for a null pointer, or the result of Marshal.PtrToStringAnsi otherwise. This matches the ANSI CharSet on the import and keeps the library-owned buffer untouched.

Several comments become incomplete or misleading once this exists, so I mend them. The file header says text lands in buffers that the caller sizes, and the class summary says the class holds only externs, delegates and RecordParam. Both gain a mention of the helpers, and the class summary also of the nested ResolutionInfo struct. The comments on camGetDevName, camGetMediaTypeName, camStartRecord and camStopRecord each gain a pointer to the helper that does the work they describe, while their existing warnings stay true for direct callers.

A test should pin down three things. GetMediaTypeNames must return exactly as many entries as the reported count, with nulls kept in position. GetResolutions must return an empty list on a failing count and omit failed entries. StartRecord must leave no unmanaged memory behind whether camStartRecord succeeds or throws; this can be checked with a RecordParam carrying both string fields set, across repeated calls. For StopRecord, a test should confirm that a path longer than 16 characters written by the library comes back intact.

@@ -4,8 +4,11 @@
  * closing devices, frame and device-change callbacks, UVC parameters, still capture and screen
  * recording. Every import uses the Cdecl convention, and most return the native int result
  * unchanged for callers to interpret. Strings the library allocates come back as IntPtr, and text
- * the library writes lands in StringBuilder buffers that the caller sizes. A separate
- * ICustomMarshaler converts strings to and from null-terminated UTF-8 held in HGlobal memory.
+ * the library writes lands in StringBuilder buffers that the caller sizes. A set of static
+ * managed helpers turns the name pointers into strings, walks the format and resolution counts
+ * into lists, sizes the stop-record buffer and manages the unmanaged copy of the recording
+ * parameters. A separate ICustomMarshaler converts strings to and from null-terminated UTF-8
+ * held in HGlobal memory.
  */
 using MToolkit.Log;
 using Renderer.Core;
@@ -17,8 +20,8 @@
 namespace CmCaptureService
 {
     /// <summary>
-    /// Holds only static extern methods, nested delegate types and the RecordParam struct, and has
-    /// no instance members.
+    /// Holds static extern methods, nested delegate types, the RecordParam and ResolutionInfo
+    /// structs and static managed helpers built on the imports, and has no instance members.
     /// </summary>
     public class CmCaptureSDKHelper
     {
@@ -71,7 +74,8 @@
         public static extern int camGetDevType(int index, ref int type);
         /// <summary>
         /// Returned as IntPtr rather than string so the marshaler does not try to free memory the
-        /// library owns. Callers read the text with Marshal.PtrToStringAnsi.
+        /// library owns. Callers read the text with Marshal.PtrToStringAnsi, which GetDevName does
+        /// for them.
         /// </summary>
         [DllImport(SDK_DLL_PATH, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr camGetDevName(int index);
@@ -109,7 +113,7 @@
         public static extern int camGetMediaTypeCount(int index, ref int count);
         /// <summary>
         /// Like camGetDevName, this returns a raw pointer so the library's string buffer is not
-        /// freed by the marshaler.
+        /// freed by the marshaler. GetMediaTypeNames reads every format name of a device at once.
         /// </summary>
         [DllImport(SDK_DLL_PATH, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr camGetMediaTypeName(int index, int formatIndex);
@@ -237,7 +241,7 @@
         /// Takes a raw pointer, so a RecordParam has to be marshaled into unmanaged memory first,
         /// for example with Marshal.StructureToPtr. With Pack = 1, fields follow each other with no
         /// padding, the string fields marshal as ANSI char* pointers, and the two bools marshal as
-        /// single bytes because of U1.
+        /// single bytes because of U1. StartRecord performs this marshalling and frees the copy.
         /// </summary>
         [DllImport(SDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
         public static extern int camStartRecord(System.IntPtr pRP);
@@ -350,7 +354,7 @@
 
         /// <summary>
         /// The StringBuilder is an in/out buffer, so its Capacity must fit any path the library
-        /// writes back.
+        /// writes back. StopRecord sizes it with at least TEXT_BUFFER_CAPACITY characters.
         /// </summary>
         [DllImport(SDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
         public static extern int camStopRecord(StringBuilder path);
@@ -373,6 +377,118 @@
         /// </summary>
         [DllImport(SDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
         public static extern int camXuOperation(int devIndex, bool bWrite, string strParamName, ref int nParamVal);
+        #endregion
+
+        #region 托管封装
+
+        /// <summary>
+        /// Capacity of the StringBuilder buffers the helpers below hand to the library.
+        /// </summary>
+        private const int TEXT_BUFFER_CAPACITY = 1024;
+
+        /// <summary>
+        /// One width and height pair reported by camGetResolution.
+        /// </summary>
+        public struct ResolutionInfo
+        {
+            public int Width;
+            public int Height;
+        }
+
+        /// <summary>
+        /// Reads the device name through camGetDevName. Returns null when the library returns a
+        /// null pointer.
+        /// </summary>
+        public static string GetDevName(int index)
+        {
+            IntPtr namePtr = camGetDevName(index);
+            return namePtr == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(namePtr);
+        }
+
+        /// <summary>
+        /// Lists the format names of a device so that position i matches formatIndex i. A format
+        /// whose name pointer is null keeps its place as null. Returns an empty list when
+        /// camGetMediaTypeCount fails.
+        /// </summary>
+        public static List<string> GetMediaTypeNames(int index)
+        {
+            var names = new List<string>();
+            int count = 0;
+            if (camGetMediaTypeCount(index, ref count) != 0)
+            {
+                return names;
+            }
+
+            for (int formatIndex = 0; formatIndex < count; formatIndex++)
+            {
+                IntPtr namePtr = camGetMediaTypeName(index, formatIndex);
+                names.Add(namePtr == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(namePtr));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the resolutions of one format of a device. Entries whose camGetResolution call
+        /// fails are skipped. Returns an empty list when camGetResolutionCount fails.
+        /// </summary>
+        public static List<ResolutionInfo> GetResolutions(int index, int formatIndex)
+        {
+            var resolutions = new List<ResolutionInfo>();
+            int count = 0;
+            if (camGetResolutionCount(index, formatIndex, ref count) != 0)
+            {
+                return resolutions;
+            }
+
+            for (int resolutionIndex = 0; resolutionIndex < count; resolutionIndex++)
+            {
+                int width = 0;
+                int height = 0;
+                if (camGetResolution(index, formatIndex, resolutionIndex, ref width, ref height) == 0)
+                {
+                    resolutions.Add(new ResolutionInfo { Width = width, Height = height });
+                }
+            }
+            return resolutions;
+        }
+
+        /// <summary>
+        /// Copies the parameters into unmanaged memory, calls camStartRecord and returns its result.
+        /// The native string copies and the block itself are released before returning.
+        /// </summary>
+        public static int StartRecord(RecordParam param)
+        {
+            IntPtr pRP = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RecordParam)));
+            try
+            {
+                Marshal.StructureToPtr(param, pRP, false);
+                try
+                {
+                    return camStartRecord(pRP);
+                }
+                finally
+                {
+                    Marshal.DestroyStructure(pRP, typeof(RecordParam));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pRP);
+            }
+        }
+
+        /// <summary>
+        /// Calls camStopRecord with a buffer seeded from path and at least TEXT_BUFFER_CAPACITY
+        /// characters long, then copies what the library leaves in it back into path.
+        /// </summary>
+        public static int StopRecord(ref string path)
+        {
+            string initial = path ?? string.Empty;
+            var buffer = new StringBuilder(initial, Math.Max(TEXT_BUFFER_CAPACITY, initial.Length + 1));
+            int result = camStopRecord(buffer);
+            path = buffer.ToString();
+            return result;
+        }
         #endregion
     }
 
